The guide arrow is pushed off its target by half the target's size, but that size is often wrong. A scaled or rotated UI target is measured at its unscaled, unrotated rect. A scene object seen from a turned camera can come out with almost no width, or a negative one, so the arrow lands on its middle or on the wrong side. A scene object without a collider inherits the previous target's offset.

The arrow should use the size the target has on screen, follow it when a UI target resizes in place, and start from no offset for each new target. When callBack fires should not change.

The arrow is placed in two steps: the root goes onto the target, and the offset node is then pushed out by half the target's width or height. The first step is not my concern here. The second depends entirely on the two numbers CalOffset produces, and there are several ordinary situations in which they do not describe what the player sees.

For a RectTransform target, CalOffset takes rect.width and rect.height directly. Those are in the target's own local units. The offset, however, is assigned to mGoOffset.transform.localPosition, which is in the arrow's units. The two agree only when the target and the arrow have the same accumulated scale and no relative rotation. Take a target whose rect is 200 by 80, shown at scale 0.5 next to an arrow at scale 1. It covers 100 by 40 in the arrow's units, so half the width is 50. The present lines give 100, which leaves the arrow floating 50 units clear of the edge.

For a scene object the code projects bounds.min and bounds.max and subtracts one from the other. That is a valid size only if the camera happens to look along the world axes in the usual direction. Consider a cube one unit wide, a camera yawed by 45 degrees, and a view where one world unit is about 100 canvas units, ignoring perspective. The two corners are opposite ends of a diagonal that runs straight away from the camera in the horizontal plane, so their horizontal difference is 0 and a sideways arrow sits on the middle of the cube. The silhouette is really about 141 units wide, so half of it is about 71.

If the camera is turned by 180 degrees, the same cube yields a width of about -100, because the world minimum now projects to the right of the maximum. Half of a negative width flips the sign of the push, and the arrow ends up on the opposite side from the configured one. This is worse than a wrong distance, since the arrow's rotation is still chosen from ArrowOffset.

The third fault is the early return when there is no Collider. It leaves offset as it was, and the assignments in SetTarget around the new target do nothing to clear it. An arrow that last pointed at a wide button therefore carries that button's half width over to an object it has never measured. Clearing offset in SetTarget is enough: the early return then leaves the arrow on the target's position. I prefer that to zeroing it at the return itself, because offset is public and a caller may conceivably set it after SetTarget for just such an object.

For the measurement I want one rule for every kind of target: take the world corners, map each into the units the offset is applied in, and use the box around them. A rect has four corners, which GetWorldCorners supplies with scale and rotation already included. Collider bounds have eight, and all of them are needed, because which ones form the outline depends on the view. Taking the absolute value of the present difference would repair the 180 degree case, but it would still give 0 at 45 degrees.

The mapping differs by path. With ObjectType 1 the root is placed through mTransform.position, so target and arrow share world space, and InverseTransformPoint on mTransform gives the arrow's units. Any other value goes through the main camera and then into the rect of uiCanvas, which is how the root is positioned in that branch. I want that projection in one helper, WorldToCanvasPos, used for both the position and the corners, so the two cannot drift apart.

Multiplying the rect by lossyScale would be a shorter answer for UI targets, but it ignores rotation, and it is wrong for a RectTransform tracked as a scene object. Such a target lives in the main camera's world, so its scale relative to the arrow says nothing about its size on the canvas. Choosing the mapping by ObjectType rather than by the type of transform covers that combination as well.

Measuring scale has a consequence for the UI branch of UpdatePos. Today CalOffset runs there only when the centre has moved by more than the threshold or on the first placement. The raw rect does not react to scale, so that is mostly harmless now. Once scale counts, a window that grows from small to full size about its centre would keep the offset of its first frame, which would be a new fault. The offset therefore has to be refreshed every frame in this branch, as the scene branch already does.

I put that refresh ahead of the move check. The measured size is a difference between corners, so it does not depend on where the root currently stands, and mTransform may still be at its old position when it is taken. This order also means callBack still runs after both root and offset are in place for a UI target. The check goes on guarding the root position, callBack and isActive, so a target that merely pulses in size moves the arrow without firing callBack.

In the scene branch callBack stays where it is, ahead of the position assignment. The comment below it, which contrasts the two branches, does need rewording, since the offset is now applied every frame in both. The special case for UIHUDMapWorldWidgets comes after the measurement and overrides it, so I leave it alone.

The cost is small: four inverse transforms per frame for a UI target, or eight projections for a collider instead of two. Because this runs every frame, I keep the corners in one reusable array of eight rather than allocating each time; GetWorldCorners fills the first four entries. One limit remains: a collider that straddles the camera plane has corners behind the camera, and their projections are not meaningful. The two-corner version has the same weakness, and a guide is unlikely to point at such an object.

A target that is mirrored by a negative scale needs no handling of its own, because the minimum and maximum are taken after mapping and the size cannot become negative. For a target at the arrow's own scale and rotation, the box is the rect itself, so 200 by 80 stays 200 by 80 and existing unscaled guides keep their place. A scene guide that was configured by eye against a skewed size will probably look different, and that is the point of the correction.

A test should pin down the 200 by 80 rect at scale 1 and at 0.5, expecting half widths of 100 and 50, and the same rect turned by 90 degrees, expecting half extents of 40 and 100. For a cube it should check yaw 45 and 180 and require a positive width both times. It should also retarget from a wide button to an object without a collider and expect a zero offset, and scale a UI target about its centre while checking that the offset follows and callBack stays silent.

@@ -83,6 +83,11 @@
         /// tracking until a new target is set.
         /// </summary>
         private bool              mIsUpdate;
+        /// <summary>
+        /// World corners of the target being measured, reused every frame. A rect fills the first
+        /// four entries, collider bounds fill all eight.
+        /// </summary>
+        private readonly Vector3[] mCorners = new Vector3[8];
         #endregion
 
         #region 构造/析构
@@ -139,6 +144,8 @@
             mTargetCfg = targetCfg;
 			mGoEffectGuide.SetActive(mTargetCfg.Extra != 6);
             mTargetTransform = targetGo.transform as RectTransform;
+            // A target that cannot be measured must not inherit the offset of the previous one.
+            offset           = Vector3.zero;
             // The widget stays hidden until UpdatePos has placed it on the target, so it does not
             // appear at its previous position.
             GameObject.SetActive(isActive);
@@ -165,17 +172,21 @@
                 var preLocalPos = mTransform.position;
                 var pos         = AdjustCenterPos(mTargetTransform);
                 
+                // The target can change size while its centre stays put, for example during a
+                // scale animation, so the offset is refreshed every frame. It does not depend on
+                // the root's position and is ready before callBack fires.
+                CalOffset();
+                mGoOffset.transform.localPosition = offset;
+                // Rotation turns -90 degrees for each step above 1: ArrowOffset 1 gives 0, 2
+                // gives -90 and 3 gives -180.
+                mGoOffset.transform.localRotation = Quaternion.Euler(0, 0, -90 * (mTargetCfg.ArrowOffset - 1));
+
                 // A squared distance of 1e-6 means a move of more than 0.001 units; smaller drifts
-                // skip repositioning, the offset update and callBack.
+                // skip repositioning and callBack.
                 if (Vector3.SqrMagnitude(preLocalPos - pos) > 1e-6 || !mIsInvoke)
                 {
                     mIsInvoke           = true;
                     mTransform.position = pos;
-                    CalOffset();
-                    mGoOffset.transform.localPosition = offset;
-                    // Rotation turns -90 degrees for each step above 1: ArrowOffset 1 gives 0, 2
-                    // gives -90 and 3 gives -180.
-                    mGoOffset.transform.localRotation = Quaternion.Euler(0, 0, -90 * (mTargetCfg.ArrowOffset - 1));
                     
                     callBack?.Invoke();
                     isActive           = true;
@@ -185,11 +196,7 @@
             {
                 var preLocalPos       = mTransform.localPosition;
                 Vector2 prePos        = new Vector2(preLocalPos.x, preLocalPos.y);
-                // The target's world position goes to the screen through the main camera, then to
-                // a local point in uiCanvas's rect as seen by the UI camera.
-                var     screenPos     = Logic.G.MainCamera.WorldToScreenPoint(mTargetGo.transform.position);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(uiCanvas.transform as RectTransform,
-                    screenPos, WndMgr.UICamera, out var pos);
+                var     pos           = WorldToCanvasPos(mTargetGo.transform.position);
 
                 if (Vector3.SqrMagnitude(prePos - pos) > 1e-6 || !mIsInvoke)
                 {
@@ -197,8 +204,8 @@
                     callBack?.Invoke();
                     isActive = true;
                 }
-                // Unlike the UI path, position and offset are applied every frame here; only
-                // callBack and isActive depend on the move check.
+                // Unlike the UI path, the position is applied every frame here as well as the
+                // offset; only callBack and isActive depend on the move check.
                 mTransform.localPosition = pos;
                 CalOffset();
                 mGoOffset.transform.localPosition = offset;
@@ -218,9 +225,12 @@
             var targetHeight = 0f;
             if (mTargetTransform != null)
             {
-                var rect = mTargetTransform.rect;
-                targetWidth  = rect.width;
-                targetHeight = rect.height;
+                // The rect's own width and height ignore the target's scale and rotation, so the
+                // size is taken from its world corners.
+                mTargetTransform.GetWorldCorners(mCorners);
+                var size = CalCornersSize(4);
+                targetWidth  = size.x;
+                targetHeight = size.y;
                 // --------------------------地图HUD的特殊处理------------------------
                 if (mTargetCfg.OwnerName == "UIHUDMapWorldWidgets")
                 {
@@ -236,24 +246,25 @@
                 if (col == null)
                 {
                     Debug.LogWarning("Guide scene object " + mTargetGo.name + ", No collider attached");
-                    // Without a collider the previous offset is kept, since this returns before
-                    // offset is written.
+                    // Without a collider there is no size to measure. SetTarget has cleared offset,
+                    // so the arrow stays on the target's position.
                     return;
                 }
-                var                     bounds = col.bounds;
-                var                     minPos = bounds.min;
-                var                     maxPos = bounds.max;
-                var                     screenMinPos = Logic.G.MainCamera.WorldToScreenPoint(minPos);
-                var                     screenMaxPos = Logic.G.MainCamera.WorldToScreenPoint(maxPos);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(uiCanvas.transform as RectTransform,
-                    screenMinPos, WndMgr.UICamera, out var localMinPos);
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(uiCanvas.transform as RectTransform,
-                    screenMaxPos, WndMgr.UICamera, out var localMaxPos);
-                // The difference of the projected min and max corners gives the width and height
-                // in canvas units.
-                var pos = localMaxPos - localMinPos;
-                targetWidth  = pos.x;
-                targetHeight = pos.y;
+                var bounds = col.bounds;
+                var minPos = bounds.min;
+                var maxPos = bounds.max;
+                // Which corners form the outline depends on the camera's direction, so all eight
+                // are measured. Each bit of i picks min or max on one axis.
+                for (var i = 0; i < mCorners.Length; i++)
+                {
+                    mCorners[i] = new Vector3(
+                        (i & 1) == 0 ? minPos.x : maxPos.x,
+                        (i & 2) == 0 ? minPos.y : maxPos.y,
+                        (i & 4) == 0 ? minPos.z : maxPos.z);
+                }
+                var size = CalCornersSize(mCorners.Length);
+                targetWidth  = size.x;
+                targetHeight = size.y;
             }
 
             // The arrow sits on the named side at half the target's extent. For a 200 by 80
@@ -275,6 +286,40 @@
                     break;
             }
             this.offset = new Vector3(offsetX, offsetY, 0);
+        }
+
+        /// <summary>
+        /// Width and height of the box around the first count entries of mCorners, in the units
+        /// the offset is applied in. UI targets share world space with the widget, so their
+        /// corners go straight into its local space; scene targets are projected onto uiCanvas in
+        /// the same way as their position.
+        /// </summary>
+        private Vector2 CalCornersSize(int count)
+        {
+            var isUI = mTargetCfg.ObjectType == 1;
+            var min  = new Vector2(float.MaxValue, float.MaxValue);
+            var max  = new Vector2(float.MinValue, float.MinValue);
+            for (var i = 0; i < count; i++)
+            {
+                Vector2 corner = isUI
+                    ? (Vector2) mTransform.InverseTransformPoint(mCorners[i])
+                    : WorldToCanvasPos(mCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return max - min;
+        }
+
+        /// <summary>
+        /// Maps a scene position to the screen through the main camera, then to a local point in
+        /// uiCanvas's rect as seen by the UI camera.
+        /// </summary>
+        private Vector2 WorldToCanvasPos(Vector3 worldPos)
+        {
+            var screenPos = Logic.G.MainCamera.WorldToScreenPoint(worldPos);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(uiCanvas.transform as RectTransform,
+                screenPos, WndMgr.UICamera, out var localPos);
+            return localPos;
         }
 
         private static Vector3 AdjustCenterPos(RectTransform rectTrans)
